Edge buildings only display correctly when their prefab is drawn for all four sides of the map. If the nearest edge is a side the prefab has no child for, every side child it does have gets hidden and the building shows none of them. We want prefabs drawn for only some sides to be supported: such a building should face the nearest edge it has a child for, and that child should be what the caller gets back. Prefabs with all four sides, or with none, must behave as they do today.

AdaptSpriteDirection works in two steps that do not know about each other. The first step compares the four entries of distances and settles on the nearest edge as side, without looking at the prefab. The second step looks up the children named 0 to 3, activates the one whose number equals side and deactivates the rest. If the prefab has no child with that number, the second step still deactivates every child it finds, chosen stays null, and the method returns prefabObject with all of its side children switched off.

Suppose last is 39 and a building stands at column 5, row 1, so distances holds 5, 1, 34 and 38. The present code picks side 1, the bottom edge. With a prefab that has only children 0 and 2, both are hidden and the caller receives prefabObject itself, so no directional sprite is visible. With the new selection, side 1 is skipped because it has no child, and side 0 wins because 5 is less than 34. Child 0 is then shown and returned, and child 2 is hidden.

The cause is the order of the work: the side is chosen before anyone knows which sides exist. I therefore look the children up first and let the distance comparison consider only the sides that have one. The search starts from NO_SIDE instead of 0, because side 0 may itself be missing and cannot serve as the starting candidate. For the same reason the loop now has to begin at index 0 rather than 1.

A smaller remedy would be to leave the selection alone and, when chosen is null, activate the first child that exists. That avoids the invisible building, but the direction would depend on numbering instead of position. In a prefab with children 0 and 2, a building at column 34, row 1 would face left although the right edge is far closer. Skipping the hiding step when the nearest side is missing is no better, because several directional sprites could then be visible on top of each other. Picking the nearest side among the available ones keeps the rule the method already documents.

Prefabs with all four children must not change. With every entry of sideChildren present, the first pass of the loop takes side 0, and from there the comparison is the same strict less-than as today. Ties therefore still go to the lowest number: at column 0, row 0 the distances are 0, 0, 39 and 39, and side 0 is chosen before and after. A prefab without any side child leaves side at NO_SIDE, and I return prefabObject before touching any active state, which matches the present result for that case.

The one difference a caller can notice is the return value for a partly drawn prefab whose nearest side is missing: it becomes the child on display instead of prefabObject. BuildingAttackBehaviour keeps the returned object in a local variable, and it probably goes on to take its sprite from there, in which case the visible child is the more useful answer. That is worth checking with a real partial prefab. The signature stays the same, so the call itself needs no change.

The lookup moves into a small private helper, FindSideChildren, which returns an array indexed by side number with null for a missing side. Both loops read from that array, so each child is looked up once and the selection and the display cannot disagree about what exists. The method's summary also has to change, since it promises the child of the nearest edge without saying what happens when that child is absent.

A test should pin down four cases: a full prefab near each edge, a full prefab in a corner where two distances are equal, a partial prefab whose nearest side is missing, and a prefab with no numbered children. The partial case should also be run twice with different positions on the same instance, for example one near the left edge and then one near the right. Exactly one side child should be active after each call, and it should be the returned object.

@@ -19,6 +19,8 @@
 	public bool isPlaceholder;
 	public bool isShowingScaffold;
 	public bool hasMultiDirectionSprite;
+
+	private const int NO_SIDE = -1;
 
 	private GameObject buildingPrefabObject;
 
@@ -141,8 +143,9 @@
 
 	/// <summary>
 	/// A building placed on the map edge has one child per side it can face, named 0 (left edge),
-	/// 1 (bottom edge), 2 (right edge) and 3 (top edge). The child of the nearest edge is shown and
-	/// returned, the others hidden; a prefab without such children is returned as it is.
+	/// 1 (bottom edge), 2 (right edge) and 3 (top edge). A prefab may be drawn for only some of the
+	/// sides: the child of the nearest edge among those it has is shown and returned, the others
+	/// hidden. A prefab without such children is returned as it is.
 	/// </summary>
 	public GameObject AdaptSpriteDirection(GameObject prefabObject, Point position)
 	{
@@ -153,29 +156,42 @@
 
 		int last = WorldStats.MAP_WIDTH - 1;
 		int[] distances = { position.X, position.Y, last - position.X, last - position.Y };
-		int side = 0;
-		for (int i = 1; i < distances.Length; ++i)
+		Transform[] sideChildren = FindSideChildren(prefabObject, distances.Length);
+		int side = NO_SIDE;
+		for (int i = 0; i < distances.Length; ++i)
 		{
-			if (distances[i] < distances[side])
+			if (sideChildren[i] != null && (side == NO_SIDE || distances[i] < distances[side]))
 			{
 				side = i;
 			}
 		}
 
-		GameObject chosen = null;
-		for (int i = 0; i < distances.Length; ++i)
+		if (side == NO_SIDE)
 		{
-			Transform child = prefabObject.transform.FindChild(i.ToString());
-			if (child != null)
+			return prefabObject;
+		}
+
+		for (int i = 0; i < sideChildren.Length; ++i)
+		{
+			if (sideChildren[i] != null)
 			{
-				child.gameObject.SetActive(i == side);
-				if (i == side)
-				{
-					chosen = child.gameObject;
-				}
+				sideChildren[i].gameObject.SetActive(i == side);
 			}
 		}
 
-		return chosen != null ? chosen : prefabObject;
+		return sideChildren[side].gameObject;
+	}
+
+	/// <summary>
+	/// The side children of the prefab by side number, null for each side it is not drawn for.
+	/// </summary>
+	private static Transform[] FindSideChildren(GameObject prefabObject, int sideCount)
+	{
+		Transform[] sideChildren = new Transform[sideCount];
+		for (int i = 0; i < sideCount; ++i)
+		{
+			sideChildren[i] = prefabObject.transform.FindChild(i.ToString());
+		}
+		return sideChildren;
 	}
 }
